Reading an offline record group gives a caller no sign of how far the read has got or when it is done. The Record frame handler counts the points it receives, but the count is never reported and never reset, so a second read starts from the previous total. The group's point count is known when the read is requested. Progress should be reported as each Record frame arrives, as points received against points expected, with a clear completion signal. A new read should start from zero, and disconnecting should stop tracking a read that was cut short.

Today a call to RequestGroupRecords sends the group index and the group's PointNum to the commander, and the device answers with Record frames. RecordDataEvents reads the point count from bytes 1–2 of each frame's payload. It walks the points, decoding each one into locals that it then discards, and adds the count to numstep. That is all it does. numstep is private, the field comment says nothing resets it, and no event or property ever exposes it. RecordDataEvent exists in the class, but the Record handler never raises it. A consumer that subscribes to the record events therefore gets the group info and then nothing at all about the download.

The cause is that the handler has a running count and no target to compare it with. The target exists. RequestGroupRecords is given an OfflineDataGroupModel and already passes group.PointNum to the device as the number of points to read. Storing that value when the read starts gives everything needed to report received-of-total and to detect the end. So the feature rests on state the class already handles. It does not invent anything about the record format.

I considered making the handler raise RecordDataEvent with decoded voltage and current lists. That event's signature promises floats, and the handler only has a raw ushort and a signed direction word per point, with no scaling anywhere in these lines. Turning those into volts and amps would mean guessing a conversion, and a wrong guess would quietly produce bad data. Progress only needs counts, which are exact. So I will add a separate public event carrying the received count, the expected total and a finished flag, and leave RecordDataEvent as it is.

Two private fields sit beside numstep. recordTotal holds the expected point count, and 0 means no read is being tracked. recordFinished makes sure the completion report goes out only once. The numstep comment says nothing resets it, which will stop being true, so I will reword it to say that RequestGroupRecords resets it when a new read starts.

RequestGroupRecords sets numstep to 0, recordTotal to group.PointNum and recordFinished to false before it calls m_uart.RequestRecords. The order matters. The commander probably waits for the reply inside that call, and ParseFrame runs when frames arrive. If the reset came after the send, early Record frames could be counted against the old state and then wiped out. The method still returns exactly what RequestRecords returns.

A group whose PointNum is 0 needs its own handling. With recordTotal at 0, the Record handler treats the read as untracked and reports nothing. A caller waiting for the finished flag would then wait forever. So when the request was sent and the total is 0, RequestGroupRecords marks the read finished and raises progress once with 0, 0 and true. If the send failed, the false return already tells the caller, and I raise nothing.

In RecordDataEvents, numstep += len stays as it is, so the running count keeps its meaning. After it, if recordTotal is above 0 and the read is not yet finished, the handler reports Math.Min(numstep, recordTotal) against recordTotal. It sets recordFinished when numstep reaches or passes the total and passes that flag along. The cap matters because nothing in these lines guarantees that the device stops at exactly PointNum. A final frame carrying a few extra points would otherwise report more than 100 percent. Once recordFinished is set, any later frames still add to numstep but raise nothing more.

Here is an example. Take a group with PointNum 250 whose data arrives in three frames of 100 points each. Today numstep goes 100, 200, 300 and no caller hears anything. If a second read of that group follows, numstep goes on to 400, 500 and 600. With the change, the first read reports (100, 250, false), then (200, 250, false), then (250, 250, true), capped even though numstep is 300. The second read resets to 0 and reports the same three steps again.

Frames that arrive with no read started through RequestGroupRecords still count into numstep as they do now. With recordTotal at 0 they report nothing, because there is no total to report against. That matches the class's existing view that record reads go through RequestGroupRecords.

Disconnect now also sets recordTotal to 0 and recordFinished to false after DisconnectPort. If the link drops halfway through a read, that read can no longer finish in any meaningful way. Clearing the total means a stray late frame produces no report. It also means the polling properties stop claiming that a read is under way. I keep the method's existing three-space indentation so that it stays consistent with itself.

For callers that would rather poll than subscribe, two read-only properties go next to ConnState. One gives the points received, capped at the total while a read is tracked and otherwise the raw running count. The other gives the expected total, or 0 when no read is tracked. Both only read fields the handler already maintains, so they add no new behaviour to the receive path.

On threading, frames probably arrive on the link's receive thread, while the caller calls RequestGroupRecords and reads the properties from its own thread. The fields are plain ints and a bool, each written in more than one place. A reader may see one frame's worth of lag, which is acceptable for a progress display. I do not want to add locking to a class that has none anywhere else.

Nothing else changes. The request methods keep their internal visibility and signatures. RecordGroupInfoEvent and RecordDataEvent keep their signatures. The rest of ParseFrame is untouched. Existing subscribers to DevSNEvent, PinEvent, the record events and the others, and the ConnDev, GetDevVer and Disconnect calls, compile and behave as before. The same is true of the test that checks Parameter.Frequency after a PreciseRecords frame. The new event has a Chinese summary, and the explanatory comments are in English, following the file's pattern.

Tests should pin down several things. A 250-point group fed frames of 100, 100 and 100 should give exactly three reports, ending (250, 250, true). A fourth frame should add nothing. A second RequestGroupRecords should start again from 0. An empty group should give one (0, 0, true) when the send succeeds and nothing when it fails. Record frames with no request should leave the total at 0 and produce no reports, and Disconnect during a read should clear the total.

@@ -16,9 +16,19 @@
         private Parameter parameter;
         private DeviceLink deviceLink;
         /// <summary>
-        /// Running count of record points received in Record frames; nothing here resets it.
+        /// Running count of record points received in Record frames. RequestGroupRecords resets it
+        /// when a new read starts.
         /// </summary>
         private int numstep;
+        /// <summary>
+        /// Points expected by the read in progress, taken from the group's PointNum. 0 means no
+        /// read is being tracked, so Record frames update numstep but report no progress.
+        /// </summary>
+        private int recordTotal;
+        /// <summary>
+        /// Set once the tracked read has reported its last progress, so later frames stay quiet.
+        /// </summary>
+        private bool recordFinished;
 
         /// <summary>
         /// 参数
@@ -93,6 +103,10 @@
         /// 记录组信息事件
         /// </summary>
         public event Action<OfflineDataGroupModel> RecordGroupInfoEvent;
+        /// <summary>
+        /// 记录读取进度事件（已接收点数，总点数，是否完成）
+        /// </summary>
+        public event Action<int, int, bool> RecordProgressEvent;
         /// <summary>
         /// 采样
         /// </summary>
@@ -231,6 +245,16 @@
         private void UartRece_RecordGroupInfoEvent(OfflineDataGroupModel group)
         {
             RecordGroupInfoEvent?.Invoke(group);
+        }
+        /// <summary>
+        /// 记录读取进度
+        /// </summary>
+        /// <param name="received"></param>
+        /// <param name="total"></param>
+        /// <param name="finished"></param>
+        private void UartRece_RecordProgressEvent(int received, int total, bool finished)
+        {
+            RecordProgressEvent?.Invoke(received, total, finished);
         }
         /// <summary>
         /// 采样
@@ -272,6 +296,10 @@
         public void Disconnect()
         {
            deviceLink.DisconnectPort();
+           // A read cut short by the disconnect is no longer tracked; late Record frames
+           // report nothing.
+           recordTotal = 0;
+           recordFinished = false;
         }
         /// <summary>
         /// 连接状态
@@ -279,6 +307,20 @@
         public bool ConnState
         {
             get { return deviceLink.IsOpen(); }
+        }
+        /// <summary>
+        /// 已接收记录点数（读取中时不超过总点数）
+        /// </summary>
+        public int RecordPointsReceived
+        {
+            get { return recordTotal > 0 ? Math.Min(numstep, recordTotal) : numstep; }
+        }
+        /// <summary>
+        /// 记录总点数（未在读取时为0）
+        /// </summary>
+        public int RecordPointsTotal
+        {
+            get { return recordTotal; }
         }
         /// <summary>
         /// PIN（PD协议模式下有效）
@@ -344,8 +386,19 @@
         internal bool RequestGroupRecords(OfflineDataGroupModel group)
         {
             // Sends the group's PointNum as the number of points to read. The group normally comes
-            // from RecordGroupInfoEvent.
-            return m_uart.RequestRecords(group.GroupIndex, group.PointNum);
+            // from RecordGroupInfoEvent. The counters are reset before sending so that no reply
+            // can arrive ahead of them.
+            numstep = 0;
+            recordTotal = group.PointNum;
+            recordFinished = false;
+            bool sent = m_uart.RequestRecords(group.GroupIndex, group.PointNum);
+            if (sent && recordTotal == 0)
+            {
+                // An empty group has nothing to wait for, so the read is reported finished at once.
+                recordFinished = true;
+                UartRece_RecordProgressEvent(0, 0, true);
+            }
+            return sent;
         }
         /// <summary>
         /// 开始删除记录
@@ -529,6 +582,16 @@
                 if (currentDir == -1) { currentDir = 0; }
             }
             numstep += len;
+            // Progress is only reported for a read started through RequestGroupRecords; without an
+            // expected total the count still grows as before.
+            if (recordTotal > 0 && !recordFinished)
+            {
+                // The device may send more points than PointNum, so the reported count is capped
+                // at the total and the read ends once the total is reached.
+                int received = Math.Min(numstep, recordTotal);
+                recordFinished = numstep >= recordTotal;
+                UartRece_RecordProgressEvent(received, recordTotal, recordFinished);
+            }
         }
 
         /// <summary>
